Looking up exchange rates fails completely as soon as either the Six or the EZB source throws, even though the other could still supply rates. Lookups should carry on with whichever source works, and still report the failure when no rates are available at all.

The parameterless GetExchangeRates awaits ExchangeRatesFromSix and then ExchangeRatesFromEZB with nothing around either call. The end of the method is written for a source that has nothing to offer: if only _exchangeRatesFromSix has entries, it is returned alone. That fallback only works for a null or empty dictionary. An exception leaves the method before any branch is reached, and the blocking .Result turns it into an AggregateException for the public method. If Six throws, EZB is not even asked.

I want a throwing source to count as one without rates, so I catch around each await separately and leave its dictionary null. One try around both would not do, because a Six failure would still skip EZB. Catching around .Result in the public method is too late, since the rates that did arrive are lost by then. Swallowing failures outright is wrong too: a total outage would look like an empty but successful answer. So I remember the first failure and rethrow it in the last branch, through ExceptionDispatchInfo to keep its stack trace.

Take Six returning USD 0.91 while EZB throws. Today the caller gets an AggregateException; afterwards the merged rates hold USD 0.91. If Six throws and EZB returns an empty dictionary, the Six exception still comes out, as it does now. If both throw, it is again the Six one, because the first failure is kept. Two empty results without a failure still give an empty dictionary.

Callers will notice one thing: CurrencyContainer, which takes the returned dictionary directly, can now receive rates from one source where it used to get an exception, so a currency known only to the failed source is probably just absent. An empty source presumably has that effect already. Tests should pin down each source failing alone, both failing, and one failing while the other is empty. The comment at .Result also has to say when a failure still surfaces.

@@ -26,7 +26,8 @@
             if (currencyCodes != null && currencyCodes.Any()) {
                 // Blocks on the async merge with .Result; the awaits inside continue without the
                 // captured context, so this wait does not deadlock on a UI or ASP.NET context. A
-                // failure in either source surfaces here wrapped in an AggregateException.
+                // failure in one source surfaces here, wrapped in an AggregateException, only when
+                // the other source yields no rates either.
                 var exchangeRates = GetExchangeRates().Result;
 
                 if (exchangeRates.Any()) {
@@ -45,9 +46,22 @@
         }
 
         internal async static System.Threading.Tasks.Task<System.Collections.Generic.Dictionary<string, decimal>> GetExchangeRates() {
-            System.Collections.Generic.Dictionary<string, decimal> _exchangeRatesFromSix = await ExchangeRatesFromSix.GetExchangeRates().ConfigureAwait(continueOnCapturedContext: false);
+            // A source that throws is treated like one without rates; the first failure is kept.
+            System.Exception sourceFailure = null;
 
-            System.Collections.Generic.Dictionary<string, decimal> _exchangeRatesFromEZB = await ExchangeRatesFromEZB.GetExchangeRatesFromEZB().ConfigureAwait(continueOnCapturedContext: false);
+            System.Collections.Generic.Dictionary<string, decimal> _exchangeRatesFromSix = null;
+            try {
+                _exchangeRatesFromSix = await ExchangeRatesFromSix.GetExchangeRates().ConfigureAwait(continueOnCapturedContext: false);
+            } catch (System.Exception exception) {
+                sourceFailure = exception;
+            }
+
+            System.Collections.Generic.Dictionary<string, decimal> _exchangeRatesFromEZB = null;
+            try {
+                _exchangeRatesFromEZB = await ExchangeRatesFromEZB.GetExchangeRatesFromEZB().ConfigureAwait(continueOnCapturedContext: false);
+            } catch (System.Exception exception) {
+                sourceFailure = sourceFailure ?? exception;
+            }
 
             // We merge the two lists, with any matches replaced, so that calling code is always the same whether or not a currency is provided by the SIX or  EZB list
 
@@ -67,8 +81,12 @@
             } else if (_exchangeRatesFromSix != null && _exchangeRatesFromSix.Count > 0) {
                 return _exchangeRatesFromSix;
             } else {
-                // Callers always get a dictionary, never null, even when both sources return
-                // nothing.
+                if (sourceFailure != null) {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(sourceFailure).Throw();
+                }
+
+                // Without a failure callers always get a dictionary, never null, even when both
+                // sources return nothing.
                 return new System.Collections.Generic.Dictionary<string, decimal>();
             }
         }
